The memory configuration interface is harder to read than it should be. The descriptor lookup spells its parameters with framework type names, and its only explanation is a summary that mixes the purpose with the mask rules, so neither the address nor the size is described. Several property comments do not fit their declarations: arrays are called lists, and read-only properties are said to "return" or "store" things. Indentation also changes style near the end. Bring the contract into one consistent, current C# style, without changing any member, type or behaviour that implementers and callers depend on.

This interface is a contract, so its declarations and comments are all a reader gets. Today the most important operation, FindMemoryDescriptor, is the least idiomatic part of it. It takes UInt32 address and UInt32 size, the framework names for a type C# has a keyword for, and a single summary covers both what the lookup does and how typeMask may be combined. An editor that shows help per parameter has nothing to offer for any of the three arguments, because that text exists only as running prose.

The implementing class McuMemoryConfig already declares the same method with uint, so interface and implementation spell one signature in two ways. They match only because uint is an alias for System.UInt32. That is harmless to the compiler but a small stumbling block for anyone comparing the two. I want the interface to use the keyword as well. Once it does, UInt32 is no longer a reason to import System, and nothing declared here needs a generic collection, since the multi-valued properties are arrays. Both using directives can therefore go.

The property comments have a related weakness: they describe something other than what is declared. OverlaySegments starts with "Get or sets a list", yet it is an IFixedOverlaySegment array, and the same "list" wording sits on OverlaySegmentBlocks and the two default collections. DataEmulationRegions "returns region of the memory" although it is an array of regions. MemoryDescriptors opens with a bare "List of", and TraceBuffers is said to store the buffers while it only has a getter. I prefer the usual form, where the verb follows the accessors: "Gets" for read-only properties and "Gets or sets" where a setter exists.

The other idiom I consider and reject is exposing the arrays as read-only collection interfaces. That would be a real design improvement, because a caller can write into an array even when the property has no setter. But it changes the member types, which breaks McuMemoryConfig as an implementer and probably any caller that indexes or assigns these arrays. An overload or a small range type for the address and size pair has a similar cost, because every implementer would have to supply it. Neither belongs in a change whose aim is clarity.

For the lookup itself I move the mask explanation into a param element for typeMask and give address and size their own elements. The example Code|Data = 0x0003 is useful, so it stays word for word, next to the argument it concerns. The summary then only says that a descriptor is found for a range whose type matches a mask. I deliberately add no statement about what happens when nothing matches. The present comment does not promise anything there, and the answer has to be checked in the implementation before it becomes part of the contract.

Two calls show that behaviour is untouched. A call with address 0x1000, size 0x200 and MemoryDescriptorType.EmulationRom binds today to a method taking two System.UInt32 values and the mask. With the keyword it binds to exactly the same method with the same values. A call whose mask has the value 0x0003 still means Code and Data combined, as the comment says before and after. The implementation's own call, which passes an address, desc.Size and EmulationRom, needs no adjustment either.

The last two members are indented with tabs while the members before them use spaces, so they line up only at one tab width. Since I rewrite their comments and the signature anyway, I bring them to the same eight spaces. Parameter names and order remain as they are, because named arguments would depend on them, and every property keeps its type and its accessors.

There is no runtime behaviour for a new unit test to pin down. The meaningful check is that the solution compiles with McuMemoryConfig and the code reading McuMemoryConfig from the active MCU left alone. It is also worth building with XML documentation enabled, because the compiler then warns if a param or paramref name does not match the signature. That guards the one new way these comments could go wrong, namely a parameter renamed later without its description.

@@ -1,6 +1,3 @@
-using System;
-using System.Collections.Generic;
-
 namespace DORSAVEL.XCT.BLC.Model
 {
     public interface IMcuMemoryConfig
@@ -10,22 +7,22 @@
         bool ReconfigurableSizeCalibrationSuported { get; }
         bool FixedSizeCalibrationSupported { get; }
         /// <summary>
-        /// Get or sets a list of available fixed size non moveable segments.
+        /// Gets or sets the available fixed size non moveable segments.
         /// </summary>
         IFixedOverlaySegment[] OverlaySegments { get; set; }
 
         /// <summary>
-        /// Gets a list of available Fixed Size non moveable segment blocks.
+        /// Gets the available fixed size non moveable segment blocks.
         /// </summary>
         IFixedOverlaySegment[] OverlaySegmentBlocks { get; }
 
         /// <summary>
-        /// Gets or sets a list of default fixed size non moveable segment blocks.
+        /// Gets or sets the default fixed size non moveable segment blocks.
         /// </summary>
         IFixedOverlaySegment[] DefaultFixedSizeNonMoveableOverlay { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of default flash range specific segments. 
+        /// Gets or sets the default flash range specific segments.
         /// </summary>
         IFlashRangeSpecificModelHandle[] DefaultFlashRangeSpecificHandles { get; set; }
 
@@ -40,7 +37,7 @@
         IHandleGroupV2 HandleGroupV2 { get; }
 
         /// <summary>
-        /// returns region of the memory which is used to allocate the overlay segments.
+        /// Gets the memory regions which are used to allocate the overlay segments.
         /// </summary>
         IDataEmulationRegion[] DataEmulationRegions { get; }
 
@@ -50,24 +47,32 @@
         IDefaultMemoryLayout DefaultMemoryLayout { get; }
 
         /// <summary>
-        /// List of memory regions which incorporates extended memory layout handling.
+        /// Gets the memory regions which incorporate extended memory layout handling.
         /// </summary>
         IMemoryDescriptor[] MemoryDescriptors { get; }
 
         /// <summary>
-        /// Stores the trace buffers available in the given memory configuration.
+        /// Gets the trace buffers available in the given memory configuration.
         /// </summary>
         ITraceBufferContainer TraceBuffers { get; }
 
-		/// <summary>
-		/// Overlay methods this MCU supports.
-		/// </summary>
-		IMcuOverlaySettings OverlaySettings { get; }
+        /// <summary>
+        /// Gets the overlay methods this MCU supports.
+        /// </summary>
+        IMcuOverlaySettings OverlaySettings { get; }
 
-		/// <summary>
-		/// Finds a descriptor for the range whose type matches the mask. The mask may combine
-		/// flags, for example Code|Data = 0x0003.
-		/// </summary>
-		IMemoryDescriptor FindMemoryDescriptor(UInt32 address, UInt32 size, MemoryDescriptorType typeMask);
+        /// <summary>
+        /// Finds a descriptor for the given range whose type matches the mask.
+        /// </summary>
+        /// <param name="address">
+        /// Address at which the range starts.
+        /// </param>
+        /// <param name="size">
+        /// Size of the range that starts at <paramref name="address"/>.
+        /// </param>
+        /// <param name="typeMask">
+        /// Mask to match the type against. May combine flags, for example Code|Data = 0x0003.
+        /// </param>
+        IMemoryDescriptor FindMemoryDescriptor(uint address, uint size, MemoryDescriptorType typeMask);
     }
 }
